The work-line context test shows that nesting is refused and that the context is gone after disposal, but it says nothing about recovery. Please cover what happens next: the outer context and its work line survive a refused nesting, a later context can be opened after disposal, and a refused nesting that escapes the outer block leaves nothing current. Otherwise stale state could go unnoticed.

The present test opens a SOLVETRAWorkLineContext, asserts that a second construction throws XppException, leaves the using block and asserts that current() returns null. The throw is the last thing checked inside the block, so the state it leaves behind is never read. No context is opened after the disposal either. Because current() is static, what one context leaves behind is what the next piece of code in the same process meets, and that makes recovery worth pinning down.

Two faulty implementations show the gap. Suppose the constructor registered the new object first and threw afterwards. With the present lines, Assert.Throws passes, disposal clears the static state, and Assert.Null passes, so the fault stays hidden. With the new lines, Assert.Same(context, SOLVETRAWorkLineContext.current()) right after the throw fails, because current() returns the rejected object. Now suppose disposal cleared current() but the class still refused every later construction. The present lines again pass, whereas a loop over "W-1" and "W-2" passes for "W-1" and fails when it opens the context for "W-2".

I put the first check into the existing test, because the outer context is already open there and holds the work line "W-1". Reading the WorkId again after the refusal shows that the work line is intact as well as the context object. Reopening gets its own test, with a different work id in each round, so a value left over from the first round cannot satisfy the second. I do not assert what parmWHSWorkLine() returns on a fresh context before anything is set. That default belongs to the context class, and I would have to check it there first.

The third case is a refused nesting that nobody catches inside the outer block. The exception leaves the using block, which should dispose the outer context on the way out, and current() should then be null. I use the refused construction itself as the exception, since that is the realistic failure and needs no invented error. The inner construction is a plain statement, so the lambda's end stays reachable and it binds to the Action overload of Assert.Throws. A lambda that ended in a throw statement could bind to a delegate with a return value instead. The outer construction must succeed for this case to mean anything. If it threw instead, the exception type would be the same, but the reopening test would most likely fail too and reveal it.

All existing assertions stay. The header comment says that each test starts with a reset Database and reset feature states, but it mentions the context only as something the tests cover, not as shared state of another kind. As more tests now open one, I add a sentence there saying that such a test disposes its context before it ends. The new tests follow that rule through their using blocks, even when an assertion fails midway. I expect the context class to satisfy all of this already, so probably nothing outside the tests has to change.

@@ -4,7 +4,8 @@
  * packing-structure lines, the work-line context, and the host-to-extension lookup. Each test
  * starts with a reset Database and reset feature states, so flight values set in one test don't
  * carry over. Most checks go through Host helpers, and the assertions read the strings or lines
- * those helpers return.
+ * those helpers return. A test that opens a work-line context disposes it before it ends, so
+ * that the next test can open its own.
  */
 using System;
 using Dynamics.AX.Application;
@@ -80,7 +81,40 @@
             Assert.Equal("W-1", SOLVETRAWorkLineContext.current().parmWHSWorkLine().WorkId);
             // Creating a second context while one is current throws, so contexts cannot nest.
             Assert.Throws<XppException>(() => new SOLVETRAWorkLineContext());
+            // The refused context leaves the outer one current, with its work line intact.
+            Assert.Same(context, SOLVETRAWorkLineContext.current());
+            Assert.Equal("W-1", SOLVETRAWorkLineContext.current().parmWHSWorkLine().WorkId);
         }
+        Assert.Null(SOLVETRAWorkLineContext.current());
+    }
+
+    [Fact]
+    public void WorkLineContextCanBeOpenedAgainAfterDisposal()
+    {
+        // Each round uses its own work id, so a work line left from the first round would show.
+        foreach (var workId in new[] { "W-1", "W-2" })
+        {
+            using (var context = new SOLVETRAWorkLineContext())
+            {
+                context.parmWHSWorkLine(new WHSWorkLine { WorkId = workId });
+                Assert.Same(context, SOLVETRAWorkLineContext.current());
+                Assert.Equal(workId, SOLVETRAWorkLineContext.current().parmWHSWorkLine().WorkId);
+            }
+            Assert.Null(SOLVETRAWorkLineContext.current());
+        }
+    }
+
+    [Fact]
+    public void RefusedNestingThatEscapesTheOuterBlockLeavesNoContextCurrent()
+    {
+        // The exception leaves the using block, which disposes the outer context on the way out.
+        Assert.Throws<XppException>(() =>
+        {
+            using (new SOLVETRAWorkLineContext())
+            {
+                new SOLVETRAWorkLineContext();
+            }
+        });
         Assert.Null(SOLVETRAWorkLineContext.current());
     }
 
